The how-to-play screen has six instruction pages, but nothing on screen says which page the player is on, how many pages there are, or that more pages exist. The left and right arrows that are drawn belong to the LB/RB switch to the controls screen, not to paging. The screen already loads a font for this screen and builds a text colour in Draw, but never uses either. Players should see a page counter under the current page, with arrows that show only in the directions they can still page. Players on page 1 currently have no hint that five more pages follow.

Today the screen keeps six separate texture fields, _textPage1 to _textPage6, and picks one through a six-way switch in GetCurrentPageTexture. Update moves _currentPage with two guards, _currentPage > 1 and _currentPage < 6, and Draw puts the chosen texture at (208, 200). After that come the title and the navigation sprites. The navigation list is the LB button, a controls label and a left arrow on one side, then a right arrow, a controls label and the RB button on the other. All of that belongs to the MenuLeft/MenuRight jump to the controls screen. The PageLeft and PageRight actions, which move between instruction pages, have no on-screen sign at all.

The gap shows in two leftovers. A SpriteFont is loaded from "Fonts/HowToPlayFont" and stored in font, and Draw ends by building textColor as new Color(28, 98, 133). Neither is ever used. The screen was clearly meant to draw some text, and a page indicator is the obvious text it lacks. Under the current code a player on page 1 sees a single page of instructions with no clue that five more follow, and a player on page 6 cannot tell it is the last one.

What I want is a short indicator centred under the current page, such as "3 / 6". A "<" goes to its left when PageLeft would do something, and a ">" goes to its right when PageRight would. Those are exactly the two guards in Update. The arrows then tell the truth about the clamp instead of hinting at a move that does nothing.

The indicator needs the total page count. Right now that number is spread out. The literal 6 sits in the Update guard, the six fields, six separate Load calls and the six switch cases. If I write another 6 into the drawing code, there is one more place that must stay in step. So I gather the pages into a Texture2D array of length PageCount, with PageCount a private const of 6, and make the clamp, the lookup and the indicator all read that constant. The asset names stay the same. The loop loads "pop_instructions_" + (i + 1) for i from 0 to 5, which gives exactly the names loaded today. All loading still happens in the constructor, so ScreenManager, which builds the screen with new HowToPlayScreen(game, this), sees no change in when assets load. The public surface is untouched, so ControlsScreen's EnableScreen call for this screen still works the same way.

I considered keeping the six fields and only adding the drawing. That would leave the indicator saying "/ 6" from its own literal, independent of the guard in Update. A later change to the page count could then show "6 / 7" while the clamp still stopped at 6. Sharing one constant removes that risk. It also turns GetCurrentPageTexture into a single bounds check plus an index, which is much shorter than the switch it replaces.

GetCurrentPageTexture keeps its documented fallback. Today the default case returns _textPage1 for any value outside 1 to 6. The new version checks _currentPage < 1 || _currentPage > PageCount and returns _textPages[0] in that case. Otherwise it returns _textPages[_currentPage - 1]. The two versions agree for every int: 1 to 6 map to the same textures, and anything else gives page 1. Because _currentPage starts at 1 and Update keeps it inside 1 to PageCount, the fallback should never be taken. Still, it stops a stray value from becoming an IndexOutOfRangeException in Draw.

For placement I don't want to guess at pixel positions the way the navigation sprites do. Draw already knows the page's top-left, (208, 200), and the texture it draws there. So I anchor the indicator to the page texture. Its centre X is 208 + Width / 2, and its Y is 200 + Height + PageIndicatorMargin, with the margin set to 12. If a page asset is ever resized, the counter moves with it, and it cannot overlap the instructions. Draw keeps the texture and position in locals, uses them for the existing page draw, and passes them to the new DrawPageIndicator helper. The draw order of background, page, title and navigation stays as it is. The indicator is drawn last, after the navigation loop, next to the textColor line that finally gets used.

Centring needs some care. If I built one string like "<  3 / 6  >" and centred it, the number would drift sideways whenever an arrow appears or disappears, because the font is probably proportional and a space is not as wide as "<". So I measure only the core text, _currentPage + " / " + PageCount, with font.MeasureString and centre that. I round the X with System.Math.Round so the glyphs land on whole pixels. The arrows are drawn separately, PageArrowSpacing pixels outside the core text's edges. The "<" is offset by its own measured width so its right edge sits at that spacing. The number stays still as the arrows come and go.

Here are two example inputs. On the first frame after construction, _currentPage is 1. Today Draw shows page 1 and nothing else. With the new code it also draws "1 / 6" centred under page 1, plus a ">" to its right and no "<", because _currentPage > 1 is false. Now take page 5 and two PageRight presses on separate frames. Today the first press reaches 6 and the second is swallowed by the guard, with no sign that the end was reached. With the new code the first press shows "6 / 6" with only a "<", so the player can see that the second press has nowhere to go. The clamp itself behaves as before, only with PageCount in place of 6.

There are some edge cases. The font must contain "<", ">", "/", the digits and space. A SpriteFont built from the usual printable ASCII range does, but this still has to be checked against the HowToPlayFont description, because MeasureString and DrawString throw on missing characters when no default character is set. Another case is the frame on which Back or MenuLeft/MenuRight disables the screen. Update keeps running, so a page change on that same frame still applies. That is existing behaviour and I leave it. The indicator simply reflects whatever _currentPage is the next time Draw runs. The dimming overlay drawn when the title screen is visible comes before everything else, so the indicator is not dimmed, just like the page it labels.

I leave Bounce alone. It moves only the title sprite, and the indicator is anchored to the page, not the title, so it doesn't bounce. That matches the navigation sprites, which stay fixed as well.

Some comments have to change to stay true. The file header's account of Draw needs to mention the page indicator. The summary on the page textures now describes the array and its _currentPage - 1 indexing. The _currentPage summary says "between 1 and PageCount". The clamp comment in Update says "on the last page" instead of "on page 6". The header's "within 1 to 6" is still accurate because PageCount is 6, so I keep it.

A test should check the mapping from _currentPage to texture for 1 through 6, and that 0 and 7 fall back to the first texture. It should check that PageLeft on page 1 and PageRight on page 6 leave the page unchanged. For drawing, it should check that the arrows follow the clamp: only ">" on page 1, only "<" on page 6, both on pages 2 to 5. It should also check that the core text's X stays the same when an arrow appears or disappears.

@@ -4,8 +4,8 @@
  * InstructionsScreenInputMapper. Back plays a sound, disables this screen and re-initializes the
  * pause screen. Menu left or right switches to the controls screen. Page left or right moves the
  * page within 1 to 6. Bounce then moves the title on every frame. Draw dims the display when the
- * title screen is visible, then draws the popup background, the current page, the title and the
- * navigation sprites.
+ * title screen is visible, then draws the popup background, the current page, the title, the
+ * navigation sprites and a page indicator centred under the current page.
  */
 using System.Collections.Generic;
 using LetterMunch.GameObjects;
@@ -24,17 +24,27 @@
         private SpriteFont font;
 
         /// <summary>
-        /// Six page textures, picked by _currentPage through GetCurrentPageTexture.
-        /// </summary>
-        private Texture2D _textPage1;
-        private Texture2D _textPage2;
-        private Texture2D _textPage3;
-        private Texture2D _textPage4;
-        private Texture2D _textPage5;
-        private Texture2D _textPage6;
-
-        /// <summary>
-        /// One-based; the page buttons keep it between 1 and 6.
+        /// Number of instruction pages; also the upper bound of _currentPage.
+        /// </summary>
+        private const int PageCount = 6;
+
+        /// <summary>
+        /// Space in pixels between the bottom of the page and the page indicator.
+        /// </summary>
+        private const int PageIndicatorMargin = 12;
+
+        /// <summary>
+        /// Space in pixels between the page indicator text and its arrows.
+        /// </summary>
+        private const int PageArrowSpacing = 10;
+
+        /// <summary>
+        /// Page textures in order, picked by _currentPage - 1 through GetCurrentPageTexture.
+        /// </summary>
+        private Texture2D[] _textPages;
+
+        /// <summary>
+        /// One-based; the page buttons keep it between 1 and PageCount.
         /// </summary>
         private int _currentPage;
 
@@ -56,12 +66,11 @@
             background = content.Load<Texture2D>("pop_blank");
             blackScreen = content.Load<Texture2D>("black");
 
-            _textPage1 = content.Load<Texture2D>("pop_instructions_1");
-            _textPage2 = content.Load<Texture2D>("pop_instructions_2");
-            _textPage3 = content.Load<Texture2D>("pop_instructions_3");
-            _textPage4 = content.Load<Texture2D>("pop_instructions_4");
-            _textPage5 = content.Load<Texture2D>("pop_instructions_5");
-            _textPage6 = content.Load<Texture2D>("pop_instructions_6");
+            _textPages = new Texture2D[PageCount];
+            for (int i = 0; i < PageCount; i++)
+            {
+                _textPages[i] = content.Load<Texture2D>("pop_instructions_" + (i + 1));
+            }
 
             // Opens on the first page.
             _currentPage = 1;
@@ -138,7 +147,7 @@
                 ScreenManager.EnableScreen(ScreenManager.ControlsScreen, false);
             }
 
-            // The guards clamp the page. PageLeft on page 1 and PageRight on page 6 do nothing.
+            // The guards clamp the page. PageLeft on page 1 and PageRight on the last page do nothing.
             if (InputActionMapper.Actions.Contains(GameActions.ScreenInputAction.InstructionsScreen_PageLeft))
             {
                 if (_currentPage > 1)
@@ -147,7 +156,7 @@
 
             if (InputActionMapper.Actions.Contains(GameActions.ScreenInputAction.InstructionsScreen_PageRight))
             {
-                if (_currentPage < 6)
+                if (_currentPage < PageCount)
                     _currentPage++;
             }
 
@@ -168,7 +177,9 @@
 
             batch.Draw(background, Settings.PopUpPosition, Color.White);
             // Every page is drawn at (208, 200).
-            batch.Draw(GetCurrentPageTexture(), new Vector2(208, 200), Color.White);
+            var pageTexture = GetCurrentPageTexture();
+            var pagePosition = new Vector2(208, 200);
+            batch.Draw(pageTexture, pagePosition, Color.White);
             batch.Draw(title.Texture, title.Position, Color.White);
 
             foreach (var sprite in navigation)
@@ -178,29 +189,48 @@
 
 
             var textColor = new Color(28, 98, 133);
-        }
-
-        /// <summary>
-        /// Values outside 1 to 6 fall back to page 1.
+            DrawPageIndicator(batch, pageTexture, pagePosition, textColor);
+        }
+
+        /// <summary>
+        /// Values outside 1 to PageCount fall back to page 1.
         /// </summary>
         private Texture2D GetCurrentPageTexture()
         {
-            switch (_currentPage)
-            {
-                case 1:
-                    return _textPage1;
-                case 2:
-                    return _textPage2;
-                case 3:
-                    return _textPage3;
-                case 4:
-                    return _textPage4;
-                case 5:
-                    return _textPage5;
-                case 6:
-                    return _textPage6;
-                default:
-                    return _textPage1;
+            if (_currentPage < 1 || _currentPage > PageCount)
+                return _textPages[0];
+
+            return _textPages[_currentPage - 1];
+        }
+
+        /// <summary>
+        /// Draws "current / total" centred under the page, with a "&lt;" on the left while
+        /// PageLeft can still move and a "&gt;" on the right while PageRight can. The number is
+        /// centred on its own, so it stays put when an arrow appears or disappears.
+        /// </summary>
+        private void DrawPageIndicator(SpriteBatch batch, Texture2D pageTexture, Vector2 pagePosition, Color textColor)
+        {
+            var pageText = _currentPage + " / " + PageCount;
+            var pageSize = font.MeasureString(pageText);
+
+            var centerX = pagePosition.X + pageTexture.Width / 2f;
+            var y = pagePosition.Y + pageTexture.Height + PageIndicatorMargin;
+
+            // Rounded so the glyphs land on whole pixels.
+            var textPosition = new Vector2((float)System.Math.Round(centerX - pageSize.X / 2f), y);
+            batch.DrawString(font, pageText, textPosition, textColor);
+
+            if (_currentPage > 1)
+            {
+                var arrowSize = font.MeasureString("<");
+                batch.DrawString(font, "<",
+                    new Vector2(textPosition.X - PageArrowSpacing - arrowSize.X, y), textColor);
+            }
+
+            if (_currentPage < PageCount)
+            {
+                batch.DrawString(font, ">",
+                    new Vector2(textPosition.X + pageSize.X + PageArrowSpacing, y), textColor);
             }
         }
 
